Existing folders cannot be renamed: edit mode is only ever switched on for a folder just created with "Add New Item", and the context menu offers nothing else for it. When a folder does leave edit mode, whatever text was typed is kept as is. That includes an empty name or one padded with spaces, and there is no way to back out of an edit. Please add a "Rename" entry to the folder context menu. A rename that ends blank should fall back to the previous name, and surrounding whitespace should be trimmed. The view also needs a way to cancel a rename and restore the old name, by calling CancelEdit.

Today the folder view model has an IsInEditMode property, but only OnAddChildExecute sets it to true, right after giving the new folder a temporary id and the name "New Item". ProvideCommands yields just AddChild and Remove. So the context menu lets a user add or unload folders but never rename one, even though the edit-mode state that a view needs for in-place editing already exists. Renaming an existing folder is the obvious missing piece for a sample whose whole point is editing a hierarchy.

The second weakness is in what happens when edit mode ends. The setter calls SetProperty and then OnIsInEditModeChanged(value). The only thing that method does is start the three-second timer when the value is false and the id is temporary. Nothing looks at Name. If the user clears the text box and leaves it, the folder keeps an empty name. If they type "  Research Group ", the spaces stay. Nothing remembers the name from before the edit, so there is also nothing a cancel could return to.

I want one purpose served across the file: a folder can be put into edit mode from its menu, and leaving edit mode leaves it with a sensible name. That takes four things. A shared static Rename command built like Remove and AddChild. A field that remembers the name at the moment edit mode starts. Name handling on the way out. A public CancelEdit the view can call, for example on Escape, to abandon the rename.

For the command I follow the existing pattern exactly. It is a public static DelegateCommand<FolderViewModel> with a display text, a static execute method and null for the third argument, as Remove and AddChild pass it. OnRenameExecute only sets folder.IsInEditMode = true. I leave the can-execute argument null rather than guessing its delegate type, since the other two commands never use it. ProvideCommands yields Rename after Remove, not between the two, so the positions of the existing entries do not move. The comment there says ContextMenuBuilder pairs each command with the folder as parameter. That should hold for Rename without change, but it is worth checking once in the running sample.

Remembering the old name needs the transition, not just the new value. OnIsInEditModeChanged receives only value, so I capture isInEditMode into wasInEditMode before SetProperty. Both the old and the new value then go to the handler. I record nameBeforeEdit only when going from false to true. A second IsInEditMode = true while already editing then does not overwrite the remembered name with half-typed text. Leaving edit mode, true to false, runs the name commit.

The commit trims Name, treating null as empty. If nothing is left it restores nameBeforeEdit; otherwise it stores the trimmed text. I compare Trim().Length with zero rather than relying on string.IsNullOrWhiteSpace. The file uses nothing newer than what is already there, and this form says exactly what I mean. Assigning the same value back through the Name setter goes through SetProperty. That probably raises no notification when nothing changed, and it is harmless either way.

The timer logic has to stay exactly as it is. The comment in the setter stresses that the handler runs on every set, even when the value does not change. The temp-id check still runs whenever value is false, regardless of the previous state. So I keep that block untouched and only gate the new name handling on the transition. A folder set to false twice in a row still starts its timer as before. It just does not re-commit its name a second time.

CancelEdit does nothing when the folder is not in edit mode. That keeps a stray Escape from overwriting the name with a stale nameBeforeEdit. Otherwise it puts nameBeforeEdit back into Name and then sets IsInEditMode to false. Because the name is already restored, the commit that follows either trims it or leaves it as it is. The usual temp-id check also runs, so a cancelled brand-new item still gets its real id after three seconds.

New folders matter here. In OnAddChildExecute, Name is set to "New Item" before IsInEditMode becomes true, so the remembered name for a new folder is "New Item". A user who adds a child, clears the box and clicks away gets "New Item" back instead of a blank node. I keep that order and say so in the comment there, so nobody swaps the two lines later and ends up remembering a null name.

One example under the present lines: a folder named "Sales Team" is somehow put in edit mode and the box is cleared. On leaving, Name is "" and stays "". Under the new lines the same folder, entered through Rename, leaves with Name "Sales Team" again. If the user instead types "  Research Group ", the present code keeps the spaces, and the new code stores "Research Group".

A second example with a new item: AddChild on a root creates a child with a temporary id of at least int.MaxValue - 10000, named "New Item", in edit mode. The user types "QA Branch" and calls CancelEdit. Name returns to "New Item", IsInEditMode becomes false, IsTempId is true and the timer starts. Three seconds later timer_Tick replaces the id with the next idCounter value, the same as for a committed edit.

Some edge cases I accept. If Name was null when edit mode started, which the file never does itself, a blank result restores null, the same as before the edit. Renaming a folder whose temporary id has not yet been replaced is fine: the running timer still fires during the edit and swaps the id. Leaving edit mode again takes the same temp-id path as today. The Remove command and Generate are untouched, and so are the ids and parent ids they produce.

Comments need to follow. The header says the Remove and AddChild commands are static and shared and that ProvideCommands hands both to the menu. With three commands that becomes false, so I reword it to list all of them. I also mention the rename behaviour there. The comment in OnIsInEditModeChanged about the timer remains true, and I keep it next to the block it describes.

A test should pin down several things. Setting IsInEditMode true and then false with a blank name restores the earlier name. Surrounding spaces are trimmed on exit. A repeated true does not replace the remembered name. CancelEdit restores the name and ends edit mode, and does nothing outside edit mode. Executing Rename with a folder puts that folder into edit mode. ProvideCommands yields AddChild, Remove and Rename in that order. And a new item cleared to blank comes back as "New Item" while its temporary id is still replaced by the timer.

@@ -3,8 +3,10 @@
  * points to its parent by ParentId. Generate assigns real ids, while folders added through
  * AddChild get a temporary id from a high range. When such a folder leaves edit mode, its own
  * three-second timer swaps in the next value of the static idCounter, which Generate also uses.
- * The Remove and AddChild commands are static and shared, and ProvideCommands hands both to the
- * context menu, which passes the folder as their parameter.
+ * The Remove, AddChild and Rename commands are static and shared, and ProvideCommands hands all
+ * three to the context menu, which passes the folder as their parameter. A folder remembers its
+ * name when it enters edit mode; leaving edit mode trims the name and falls back to the
+ * remembered one when nothing is left, and CancelEdit restores it outright.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,13 @@
         }
 
         private bool isInEditMode;
+
+        /// <summary>
+        /// The name the folder had when it entered edit mode, kept so that a rename that ends
+        /// blank or is cancelled can put it back.
+        /// </summary>
+        private string nameBeforeEdit;
+
 		public bool IsInEditMode
         {
             get
@@ -105,15 +114,28 @@
             }
             set
             {
+                bool wasInEditMode = isInEditMode;
                 SetProperty("IsInEditMode", ref isInEditMode, value);
                 // Runs on every set, even when the value is unchanged and no notification was
                 // raised.
-                OnIsInEditModeChanged(value);
-            }
-        }
-
-        private void OnIsInEditModeChanged(bool value)
-        {
+                OnIsInEditModeChanged(wasInEditMode, value);
+            }
+        }
+
+        private void OnIsInEditModeChanged(bool wasInEditMode, bool value)
+        {
+            // Only the transition into edit mode records the name, so setting true twice does
+            // not overwrite it with half-typed text.
+            if (value && !wasInEditMode)
+            {
+                nameBeforeEdit = Name;
+            }
+
+            if (!value && wasInEditMode)
+            {
+                CommitName();
+            }
+
             // The timer starts only when the folder leaves edit mode with a temporary id; three
             // seconds later timer_Tick replaces that id with a real one.
             if (!value)
@@ -125,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Trims the edited name, and restores the name from before the edit when nothing but
+        /// whitespace is left.
+        /// </summary>
+        private void CommitName()
+        {
+            string trimmed = Name == null ? string.Empty : Name.Trim();
+            if (trimmed.Length == 0)
+            {
+                Name = nameBeforeEdit;
+            }
+            else
+            {
+                Name = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current edit: restores the name the folder had when edit mode started and
+        /// leaves edit mode. Does nothing when the folder is not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isInEditMode)
+            {
+                return;
+            }
+            Name = nameBeforeEdit;
+            IsInEditMode = false;
+        }
+
         private string name;
 		public string Name
         {
@@ -184,6 +237,16 @@
         {
             // -1 is the value that FolderConverter passes as the last argument of Initialize.
             folder.ParentId = -1;
+        }
+
+        public static DelegateCommand<FolderViewModel> Rename =
+            new DelegateCommand<FolderViewModel>("Rename", OnRenameExecute, null);
+
+        private static void OnRenameExecute(FolderViewModel folder)
+        {
+            // Entering edit mode remembers the current name, so a blank or cancelled rename can
+            // fall back to it.
+            folder.IsInEditMode = true;
         }
 
         public static DelegateCommand<FolderViewModel> AddChild =
@@ -195,6 +258,8 @@
             // The temporary id keeps the new folder apart from the ids Generate gave out until
             // timer_Tick replaces it.
             viewModel.Id = GetTempId();
+            // Name is set before edit mode starts, so a blank or cancelled first edit falls back
+            // to "New Item".
             viewModel.Name = "New Item";
             viewModel.IsInEditMode = true;
             // children is the list stored by SetChildren, so the new folder is added to it
@@ -220,9 +285,11 @@
         public IEnumerable<ICommand> ProvideCommands()
         {
             // Yields the shared static commands, and ContextMenuBuilder pairs each one with this
-            // folder as its parameter.
+            // folder as its parameter. Rename comes last so the existing entries keep their
+            // positions.
             yield return AddChild;
             yield return Remove;
+            yield return Rename;
         }
 
         public static IList<ICommand> Commands = new List<ICommand>();
